A weapon can contradict itself about whether it hurts a target. For a source unit whose attack power is zero, the usability check rejects the armor class, yet the damage range for the same pair still shows full damage. If the source's modifiers push the damage below zero, the range comes out negative and upside down, and a negative attack power even makes such an attack count as allowed.

The range, its displayed text, the check and the possible flag on an executed attack should all agree: no harm means a zero range, shown as "-". Ordinary attacks must keep their present numbers, because AI estimates rely on them.

The question "does this weapon hurt that armor class" is answered in two ways here. CanDamageAc takes the base damage, multiplies it by the source's "attackpower" and asks whether the product is above zero. GetDamageRangeAgainstAC takes the same base damage, never looks at "attackpower", and widens it to 95 and 105 percent. Nothing ties the two answers together, so they can disagree for the same unit and the same armor class.

The simplest disagreement is an attack power of zero. Say the modified "dmg" value is 100. CanDamageAc computes 100 times 0, gets 0 and says no. GetDamageRangeAgainstAC returns roughly 95 to 105 for the same arguments, and the text form shows it as a real range. Anyone who reads the range without also asking the check sees a weapon at full strength on a unit that cannot attack at all.

The second disagreement concerns the sign. GetBaseDamage returns whatever GetModifiedProperty yields, with no lower bound. I take it that a strong enough penalty on the source can probably bring that below zero. With a modified value of -10 the range gets a Min of -9.5 and a Max of -10.5, so Min sits above Max. ToString only treats a Max of exactly 0 as "no damage", so it prints "-9--10".

The product in CanDamageAc adds a stranger case. With a modified damage of -10 and an attack power of -1 the product is 10, which is above zero, so the check passes. Two reasons for the attack to be impossible cancel out into permission. Multiplying is fine for asking whether either factor is zero, but it is the wrong operation for asking whether both are positive.

This matters outside the weapon because the range is read directly. The AI's UnitPerspective calls GetDamageRangeAgainstAC both for the damage a unit deals and for the damage a counter-attacker deals back. Whether it always asks about usability first still has to be checked, but the range ought to be truthful on its own. A negative midpoint from Avg would be an odd thing to feed into a rating in any case.

I want the rule to live in one place, and GetBaseDamage is the natural one, since both answers already start from it. It returns 0 if the armor class property is absent, as now. It also returns 0 if the source's attack power is not positive, and 0 if the modified value is not positive. Only a strictly positive number leaves it otherwise, so the range built from it can never be negative or reversed.

The other obvious route is to scale the range by attack power, as the check does with its own local copy. I reject that. The range is unscaled today, and attack power is probably applied later when the damage is resolved, so scaling here would risk counting it twice and would change the numbers for every healthy unit whose attack power is not 1. Attack power therefore acts purely as a gate. For a modified damage of 100 and an attack power of 1 the range stays at about 95 to 105, and with an attack power of 0.5 it is still that same range.

Clamping inside the DamageRange constructor would be another option, but it is too broad. The resolution table loader and DamageMod also construct ranges, and they may have their own reasons for the values they pass. The constructor stays as it is, and the correction sits where the weapon derives its own damage. What the struct does gain is a small CanHarm property that is true if Max is above zero, so the meaning of a harmless range is spelled out once.

CanDamageAc then becomes a question to the range itself: compute it and return CanHarm. For non-negative inputs the verdict matches the present product. Zero times anything is refused before and after, and two positive factors are accepted before and after. The one verdict that changes is the pair of negatives: -10 with -1 passes now and is refused afterwards, because the gate on attack power already returns 0.

internalUse needs the same honesty. It fills in the range and then writes Possible = true regardless of what that range says. The caller has probably verified usability by then, so in ordinary play the flag stays true. If it is reached with a harmless pairing, though, the result would now carry a zero range next to a claim that the attack is possible. Computing the range once before building the AttackResult and taking Possible from CanHarm keeps the two fields consistent. The event is still returned in either case, so the control flow does not move.

ToString should use the same notion. With the clamp in place a weapon's own harmless range has a Max of 0 and already prints "-". However, DamageMod.Modify maps both ends of a range, so a Max below zero can probably still arise from a modifier there. Asking CanHarm instead of comparing with exactly 0 makes those print "-" too. Positive ranges keep the truncated form, so 95.2 and 105.7 still appear as "95-105".

One consequence to watch is that GetDamageRangeAgainstAC now reads "attackpower" from the source, which it did not do before. CanDamageAc already reads that property with the same Get call, so any unit that is checked for an attack already goes through it. I read it only after the armor class property is found, which leaves the answer for an unlisted class as direct as it is today. How Get behaves for a unit that lacks the property is still worth checking, since a default of zero would now show as no damage.

Tests should pin a handful of pairings. Damage 100 with power 1 gives about 95 to 105 and is usable; with power 0 it gives a range of 0 to 0, the text "-" and a refusal. Damage -10 gives the zero range with power 1 and with power -1, and is refused both times. An armor class without a property gives zero. A range constructed by hand with a Max of -1 prints "-", and an executed attack with positive damage still carries Possible as true. The header comment also has to state the shared rule, since it describes the check and the range as separate matters today.

@@ -1,9 +1,13 @@
 /*
  * Tool preset for attacks: it targets non-friends, uses the attack action and plays the "attack"
  * animation. On top of the base checks it requires the target to have a HealthModule and the
- * weapon to deal positive damage to the target's armor class. Damage per armor class comes from
- * the property "dmg" plus the class name, adjusted by the source unit and widened to ±5%.
- * internalUse packs this into an AttackResult wrapped in AttackUnitEventArgs.
+ * weapon to be able to harm the target's armor class. Damage per armor class comes from the
+ * property "dmg" plus the class name, adjusted by the source unit and widened to ±5%.
+ * A source without positive "attackpower" deals no damage, and damage that the adjustment pushes
+ * below zero counts as zero. The usability check is answered from the resulting range, so the
+ * two cannot disagree.
+ * internalUse packs the range into an AttackResult wrapped in AttackUnitEventArgs and marks the
+ * attack as possible only if the range can harm.
  */
 using GalsaNia.BW.Game.Core.Game;
 using GalsaNia.BW.Game.Core.Resources;
@@ -80,17 +84,26 @@
             {
                 sourceHealth = sourceUnit.Modules.FindFirst<HealthModule>().Health;
             }
+
+            // The flag follows the range, so a result never claims to be possible while carrying
+            // no damage.
+            var damageRange = GetDamageRangeAgainstAC(targetUnit.ArmorClass, sourceUnit);
             var attack = new AttackResult(sourceUnit, sourceHealth, targetUnit)
             {
                 AttackPosition = sourceUnit.Placement.Position,
                 DefendPosition = targetUnit.Placement.Position,
                 Weapon = this,
-                DamageRange = GetDamageRangeAgainstAC(targetUnit.ArmorClass, sourceUnit),
-                Possible = true
+                DamageRange = damageRange,
+                Possible = damageRange.CanHarm
             };
             return new AttackUnitEventArgs(sourceUnit, attack);
         }
 
+        /// <summary>
+        /// Damage this weapon deals to the given armor class when used by the source unit.
+        /// The range is 0 to 0 if the weapon cannot harm that class in the hands of the source,
+        /// and it is never negative. It is not scaled by the source's attack power.
+        /// </summary>
         public DamageRange GetDamageRangeAgainstAC(string ac, Unit sourceUnit)
         {
             float baseDamage = GetBaseDamage(ac, sourceUnit);
@@ -103,20 +116,34 @@
             // Armor class X reads property "dmgX"; if that property is absent, damage is 0 and the
             // weapon cannot harm that class.
             var acProperty = "dmg" + ac;
-            if (Properties.Has(acProperty))
+            if (!Properties.Has(acProperty))
             {
-                return GetModifiedProperty(acProperty, sourceUnit);
+                return 0;
             }
-            return 0;
+
+            // The source's raw "attackpower" property is only a gate here: without positive
+            // attackpower there is no damage, but the damage itself is not scaled by it.
+            float attackPower = sourceUnit.Properties.Get("attackpower");
+            if (attackPower <= 0)
+            {
+                return 0;
+            }
+
+            // The adjustment by the source may end up below zero. That counts as no damage; a
+            // negative value would also turn the range around and put Min above Max.
+            float damage = GetModifiedProperty(acProperty, sourceUnit);
+            if (damage <= 0)
+            {
+                return 0;
+            }
+            return damage;
         }
 
         private bool CanDamageAc(string ac, Unit sourceUnit)
         {
-            float baseDamage = GetBaseDamage(ac, sourceUnit);
-            // Scaled by the source's raw "attackpower" property, so zero attackpower also blocks
-            // the attack.
-            baseDamage *= sourceUnit.Properties.Get("attackpower");
-            return baseDamage > 0;
+            // Answered from the range that callers get to see, so that the check and the range
+            // always agree.
+            return GetDamageRangeAgainstAC(ac, sourceUnit).CanHarm;
         }
 
         public struct DamageRange
@@ -127,6 +154,10 @@
             /// Midpoint of Min and Max.
             /// </summary>
             public float Avg { get { return .5f*(Min + Max); } }
+            /// <summary>
+            /// True if at least the maximum is positive, i.e. the range can cost the target health.
+            /// </summary>
+            public bool CanHarm { get { return Max > 0; } }
             public DamageRange(float min, float max)
             {
                 Min = min;
@@ -134,9 +165,9 @@
             }
             public override string ToString()
             {
-                // Zero maximum damage shows as "-"; otherwise both ends are truncated, so 95.2 and
-                // 105.7 show as "95-105".
-                if (Max == 0)
+                // A range that cannot harm (maximum of zero or below) shows as "-"; otherwise both
+                // ends are truncated, so 95.2 and 105.7 show as "95-105".
+                if (!CanHarm)
                 {
                     return "-";
                 }
